A view that shows a picture entry as a tile has to piece it together itself today. If the entry has no thumbnail address, the bound thumbnail is empty although the full picture is available, and an add time that was never set reads as a date in year 1. Each view must also work around a missing class, teacher or source. Let the entry offer a picture address that is usable whenever either address is known, and one short line of details that leaves out whatever is missing. Both must refresh with the data, and existing properties must keep behaving as they do.

The model holds the facts about one picture as separate bindable values, and each setter except Id's stores what it is given and raises PropertyChanged for its own name. That is enough for a form with one field per value. It is awkward for a tile, which needs one picture to show and one line of text beneath it, because nothing here combines the values or copes with one being absent.

The thumbnail is the clearest gap. FileThumbnail returns exactly what was assigned, so an entry with an empty thumbnail address gives a bound image nothing to load. For a picture this is a needless blank: FileUrl is itself the address of an image and can stand in, only at a larger size. The same reasoning would not carry over to a video, whose file address is not something an image control can draw, so the fallback belongs in this class.

The text has a similar problem. ClassName, TeacherName and FileSource are plain strings that may be null or blank, and AddTime is a non-nullable DateTime. An entry whose add time was never assigned holds DateTime.MinValue, and a view bound to it shows the first of January in year 1. A template that glues the four together with fixed separators also leaves stray separators wherever a value is missing.

I want two read-only properties. PreviewUrl returns the thumbnail address when it has content and the file address otherwise. Caption joins class, teacher, source and add date, in that order, skipping whatever is absent. I leave the file name out of Caption because it is naturally a tile's title and already has a property of its own.

The tempting shortcut is to make the FileThumbnail getter fall back by itself. I reject that because it changes what an existing property reports: code that checks whether a thumbnail exists would begin to get the full address, and anything that copies the value onward would record it as a real thumbnail. For the same reason I do not turn AddTime into a nullable type, which would break any caller that uses it as a DateTime. A converter in each view would work too, but every view would have to repeat it, and the rule is about the data rather than about one screen.

Computed properties only help a bound view if it learns when they change. The setters of FileUrl and FileThumbnail therefore also announce PreviewUrl, and the setters of ClassName, TeacherName, FileSource and AddTime also announce Caption. The extra notification follows the existing one in each setter, so the field is already stored when a listener re-reads the computed value, and listeners for the old names still hear them first. I use string names as the neighbouring calls do.

Changing FileUrl while a thumbnail is present announces PreviewUrl although its value does not move. I accept that: the setters here raise unconditionally anyway, and a redundant re-read returns the same string. Making the announcement depend on the thumbnail would repeat the fallback rule in a second place. Likewise, filling in all four text values announces Caption four times, with a correct partial line after each one.

Take an entry with FileUrl "full/a.jpg" and FileThumbnail "". Today a view bound to FileThumbnail receives "", and it has to know by itself to try FileUrl. With the new property, PreviewUrl gives "full/a.jpg", while FileThumbnail still gives "". Once FileThumbnail is set to "small/a.jpg", PreviewUrl is announced and gives "small/a.jpg". If neither address has content, PreviewUrl hands back whatever FileUrl holds, null or blank, so the view sees that there is nothing to show.

For the text, take ClassName "Class 3", TeacherName null, FileSource "Camera" and AddTime 4 May 2018. The current properties deliver four separate values, one of them null. Caption gives "Class 3 | Camera | 2018-05-04". If AddTime is left unset, it gives "Class 3 | Camera" rather than ending in a date from year 1. An entry with none of the four yields an empty string, never null and never a lone separator.

I format the date as yyyy-MM-dd with the invariant culture, because a custom pattern under the current culture still follows that culture's calendar and could print a different year on some machines. The time of day is left out, since the line is meant to be short and AddTime remains available for anyone who needs more. Whitespace-only strings count as missing, but a value with content is used as it stands, without trimming.

One thing still has to be checked. If entries of this type are ever serialized, a serializer that writes every public getter would probably include the two new values in its output. Reading is not a concern in the same way, as neither property has a setter. The comment at the top of the file also needs mending: it says the class has no logic and matches VideoModel member for member, and neither statement holds once these two properties exist.

A test should pin down PreviewUrl for a present, null and whitespace-only thumbnail, and Caption for a full entry, one with a gap in the middle, one without an add time, and an empty one. It should also record PropertyChanged names and confirm that each of the six setters announces its own name followed by the computed one, since a forgotten announcement is the mistake that would leave a tile stale without any error.

@@ -1,11 +1,14 @@
 /*
  * Bindable view model for one picture entry: an ID, file name, file and thumbnail addresses,
  * class, teacher, source and add time. Every property except Id raises PropertyChanged on set, so
- * bound views refresh when any of them changes. It has no JSON attributes or logic, and its
- * members match VideoModel one for one.
+ * bound views refresh when any of them changes. PreviewUrl and Caption are read-only and worked
+ * out from the other properties, whose setters announce them too. It has no JSON attributes, and
+ * its other members match VideoModel one for one.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxroVo.ShareLibrary.Models
 {
@@ -41,6 +44,7 @@
             {
                 fileUrl = value;
                 RaisePropertyChanged("FileUrl");
+                RaisePropertyChanged("PreviewUrl");
             }
         }
 
@@ -52,7 +56,17 @@
             {
                 fileThumbnail = value;
                 RaisePropertyChanged("FileThumbnail");
+                RaisePropertyChanged("PreviewUrl");
             }
+        }
+
+        /// <summary>
+        /// The address to show in a list: the thumbnail if there is one, otherwise the full
+        /// picture. FileThumbnail itself keeps reporting only what was assigned to it.
+        /// </summary>
+        public string PreviewUrl
+        {
+            get { return string.IsNullOrWhiteSpace(fileThumbnail) ? fileUrl : fileThumbnail; }
         }
 
         private string className;
@@ -63,6 +77,7 @@
             {
                 className = value;
                 RaisePropertyChanged("ClassName");
+                RaisePropertyChanged("Caption");
             }
         }
 
@@ -75,6 +90,7 @@
             {
                 teacherName = value;
                 RaisePropertyChanged("TeacherName");
+                RaisePropertyChanged("Caption");
             }
         }
 
@@ -87,6 +103,7 @@
             {
                 fileSource = value;
                 RaisePropertyChanged("FileSource");
+                RaisePropertyChanged("Caption");
             }
         }
 
@@ -99,6 +116,35 @@
             {
                 addTime = value;
                 RaisePropertyChanged("AddTime");
+                RaisePropertyChanged("Caption");
+            }
+        }
+
+        /// <summary>
+        /// One line of details: class, teacher, source and add date, in that order. Blank values
+        /// and an add time that was never set are left out, so the line can be empty.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (string text in new[] { className, teacherName, fileSource })
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        parts.Add(text);
+                    }
+                }
+
+                if (addTime != DateTime.MinValue)
+                {
+                    // The invariant culture keeps the year the same whatever calendar the
+                    // machine uses.
+                    parts.Add(addTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+
+                return string.Join(" | ", parts);
             }
         }
     }
